The configured date and time display formats are sometimes ignored. When the configured pattern equals the standard pattern of the machine's culture, the converters assume the machine already uses it. If the user has customised the regional settings, dates and times then appear in the customised layout, and typed dates can be read with day and month swapped. A configured format should always win, both when showing and when reading. Text should pass through untouched only when the configured pattern is the one the machine really uses; otherwise it is converted, and unreadable text is rejected as usual.

The eight display conversions for dates and times share one shape. Each builds a new culture from the name held in sysCI, passing false so that user overrides are left out, and stores its formats in the static dfi. It then checks whether the configured pattern is "Windows" or empty, and after that whether dfi already has the configured pattern. If that last check succeeds, the method takes a short cut: it returns the text as it came, or it calls a parse or format method that takes no culture argument.

The short cut is where things go wrong. The comparison is made against the standard pattern of the culture, but the calls that follow it use the current thread culture. That culture normally includes whatever the user has changed in the regional settings. The two agree on an untouched machine and part company as soon as somebody customises the short date or short time. So the check answers "is this the culture's standard pattern?" when the question that matters is "is this what the machine uses?".

Take an en-US machine whose short date has been customised to yyyy-MM-dd, with M/d/yyyy as the configured date format, and 4 March 2020 passed to ConvertDateToDisStr. The standard en-US pattern is M/d/yyyy, so the comparison succeeds and the method returns dt.ToShortDateString(), which gives "2020-03-04". The configured format has no effect at all. With the new lines the machine's real pattern is compared, it differs, and the date is written with the configured pattern as "3/4/2020".

Reading is worse, because nothing looks wrong. Suppose the same machine is customised to dd/MM/yyyy instead and a user types "3/4/2020" under the same configured format. ConvertDisStrToDate takes the short cut to DateTime.Parse(str), which follows the customised order and returns 3 April. Under the new lines the text is parsed with a format whose short date pattern is M/d/yyyy, so the result is 4 March. No exception marks the present mistake, which is the main reason I want it fixed.

The string-to-string methods have the same fault in a different form. ConvertDisStrToDateStr is meant to turn user text into the machine's own short date form, yet in that situation it returns "3/4/2020" unchanged, and whoever reads it next in machine order gets the wrong day. ConvertDateStrToDisStr fails in the other direction: it hands back machine text without applying the configured pattern. Both need the right comparison before they decide to pass text through.

Times follow the same path with ShortTimePattern. If the culture's standard short time is h:mm tt, that is also the configured pattern, and the user has switched the machine to HH:mm, then ConvertTimeToDisStr shows five past three in the afternoon as "15:05". It should show "3:05 PM" with English designators. ConvertDisStrToTimeStr likewise returns "3:05 PM" untouched where the machine form is "15:05".

I put the question into one small check for dates and one for times: the setting is "Windows", or it is empty, or it equals the pattern in DateTimeFormatInfo.CurrentInfo. CurrentInfo is the right yardstick because ToShortDateString, ToShortTimeString and the one-argument DateTime.Parse all follow the current culture. The check and the conversion then refer to the same thing, including when the thread culture has been changed after the class loaded.

Next to each check sits a method that returns the format to use. When the machine form applies it returns CurrentInfo; otherwise it builds the standard culture from sysCI.Name and sets the configured pattern on it. Passing CurrentInfo explicitly to DateTime.Parse, or to ToString with "d" or "t", gives the same result as the shorter calls used today. That lets the methods that take or return a DateTime drop their branching and become a single statement.

A simpler idea would be to create the culture with user overrides switched on. I don't like it. It would change the base on which configured patterns are applied, so a customised date separator could leak into a pattern the application has fixed. It would also still compare against a culture looked up by name and not the one the thread is using. Keeping the standard culture as the base leaves the existing conversion path as it is and corrects only the choice of path.

Another option is to drop the equality check and always convert. For the DateTime methods that would nearly do, but for the string methods it would reformat text that is already in the right form, and would start rejecting unreadable text on ordinary machines where it is returned as is. So I keep the pass-through and make its condition true to its purpose. On a machine with no customisation and an unchanged thread culture, the standard and current patterns are equal and the outcome is the same as now.

Two results do shift on customised machines. Where the configured pattern is only the standard one, the string methods now really parse, so text that is not a date or time raises an error through the existing handling instead of slipping through. Where the configured pattern is exactly the customised one, text now passes through, while today it is parsed and written again, which could pad a day or month. Both follow from asking about the machine's real layout, and both match what an uncustomised machine already does.

The small special cases stay. An empty string still comes back empty from the string methods, since that test precedes everything I touch. ConvertDisStrToDate still does not accept an empty string and reports it as code 3921, and I keep the comment that says so. The new helpers are called from inside the try blocks, so an invalid configured pattern still fails at a point where the existing handlers see it.

With the format returned from a method, the static dfi has no remaining purpose and I remove it. That is a modest gain by itself: today each call that applies a configured pattern replaces a shared object and then alters it, so two threads converting at once could format with a half-prepared one. The comment on sysCI also claims that no conversion here sees a later change of thread culture. That is not true of the argument-less calls even now, and it would flatly contradict the new check, so I reword it to say what sysCI is used for.

A test should set the current culture to an en-US instance with an altered ShortDatePattern, having first used the class under plain en-US because sysCI is captured only once. It should pin the 4 March example in both directions, for the DateTime and the string methods, and the "3:05 PM" case for times. It should also confirm pass-through when the configured pattern equals the altered one, unchanged results for "Windows" and the empty setting, and correct output after the thread culture switches to another language.

@@ -11,8 +11,10 @@
 	public class LanguageConvert
 	{	
 		/// <summary>
-		/// Captured once when the class first loads, so a later change to the thread culture is not
-		/// seen by any conversion here.
+		/// Captured once when the class first loads. Its name picks the standard culture that a
+		/// configured display format is built on. Date and time display conversions left to the
+		/// machine use the current thread culture instead, which carries the user's own changes to
+		/// the regional settings.
 		/// </summary>
 		private static CultureInfo sysCI=CultureInfo.CurrentCulture;
 	
@@ -22,7 +24,6 @@
 		/// </summary>
 		private static CultureInfo enCI=new CultureInfo("en-US", false);
 		private static NumberFormatInfo nfi=null;
-		private static DateTimeFormatInfo dfi=null;
 		private static string dateFormat="";
 		private static string timeFormat="";
 		private static string currencyFormat="";
@@ -448,6 +449,62 @@
 
 		#endregion
 
+		#region Date and time display formats
+
+		/// <summary>
+		/// Tells whether display dates use the machine's own short date form, either because no
+		/// other pattern is configured or because the configured one is the same
+		/// </summary>
+		/// <returns>true if date text needs no converting</returns>
+		private static bool IsMachineDateFormat()
+		{
+			// CurrentInfo includes the user's own changes to the regional settings. The standard
+			// pattern of the culture does not, so it cannot tell what the machine really uses.
+			return dateFormat=="Windows" || dateFormat==""
+				|| dateFormat==DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
+		}
+
+		/// <summary>
+		/// Tells whether display times use the machine's own short time form
+		/// </summary>
+		/// <returns>true if time text needs no converting</returns>
+		/// <see cref="IsMachineDateFormat"/>
+		private static bool IsMachineTimeFormat()
+		{
+			return timeFormat=="Windows" || timeFormat==""
+				|| timeFormat==DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
+		}
+
+		/// <summary>
+		/// Get the format used to read and write display dates
+		/// </summary>
+		/// <returns>the machine's own format, or a private copy with the configured pattern</returns>
+		private static DateTimeFormatInfo GetDisplayDateFormat()
+		{
+			if(IsMachineDateFormat())
+				return DateTimeFormatInfo.CurrentInfo;
+
+			DateTimeFormatInfo info=new CultureInfo(sysCI.Name, false).DateTimeFormat;
+			info.ShortDatePattern=dateFormat;
+			return info;
+		}
+
+		/// <summary>
+		/// Get the format used to read and write display times
+		/// </summary>
+		/// <returns>the machine's own format, or a private copy with the configured pattern</returns>
+		private static DateTimeFormatInfo GetDisplayTimeFormat()
+		{
+			if(IsMachineTimeFormat())
+				return DateTimeFormatInfo.CurrentInfo;
+
+			DateTimeFormatInfo info=new CultureInfo(sysCI.Name, false).DateTimeFormat;
+			info.ShortTimePattern=timeFormat;
+			return info;
+		}
+
+		#endregion
+
 		#region Date
 
 		#region ConvertConfigStrToDateStr()
@@ -622,30 +679,14 @@
 				if (str=="")
 					return "";
 					
-				string sysC=sysCI.Name;
-				dfi=new CultureInfo(sysC, false).DateTimeFormat;
-				// "Windows" or an unset pattern means the machine format is already the display
-				// format, so the text passes through unchanged.
-				switch(dateFormat)
-				{
-					case "Windows":
-					case "":
-						return str;
-					default :
-						break;
-				}			
-
-				// If the configured pattern matches the machine's own, nothing needs converting.
-				if(dfi.ShortDatePattern==dateFormat)
-				{
+				// If the machine format is already the display format, the text passes through
+				// unchanged.
+				if(IsMachineDateFormat())
 					return str;
-				}
-
-				// The configured pattern replaces only the short date pattern on the private copy.
-				// The parse still accepts other forms the culture recognises.
-				dfi.ShortDatePattern=dateFormat;
-				
-				DateTime Dtm=DateTime.Parse(str, dfi);
+
+				// The configured pattern decides the order of day, month and year. The parse still
+				// accepts other forms the culture recognises.
+				DateTime Dtm=DateTime.Parse(str, GetDisplayDateFormat());
 				// Converts user text in the configured pattern back to the machine's own short
 				// date form, e.g. "dd/MM/yyyy" text into the system layout.
 				return Dtm.ToShortDateString();
@@ -678,28 +719,9 @@
 		{
 			try
 			{							
-				string sysC=sysCI.Name;
-				dfi=new CultureInfo(sysC, false).DateTimeFormat;
-				switch(dateFormat)
-				{
-					case "Windows":
-					case "":
-						// Unlike ConvertDisStrToDateStr, an empty string is not passed through
-						// here. It fails and is reported as code 3921.
-						return DateTime.Parse(str);
-					default :
-						break;
-				}		
-
-				if(dfi.ShortDatePattern==dateFormat)
-				{
-					return DateTime.Parse(str);
-				}
-
-				dfi.ShortDatePattern=dateFormat;
-				
-				DateTime Dtm=DateTime.Parse(str, dfi);
-				return Dtm;
+				// Unlike ConvertDisStrToDateStr, an empty string is not passed through here. It
+				// fails and is reported as code 3921.
+				return DateTime.Parse(str, GetDisplayDateFormat());
 			}
 			catch(ArithmeticException Aex)
 			{
@@ -732,31 +754,15 @@
 				if (str=="")
 					return "";
 					
-				string sysC=sysCI.Name;
-				dfi=new CultureInfo(sysC, false).DateTimeFormat;
-				switch(dateFormat)
-				{
-					case "Windows":
-					case "":
-						return str;
-					default :
-						break;
-				}		
-
-				if(dfi.ShortDatePattern==dateFormat)
-				{
+				if(IsMachineDateFormat())
 					return str;
-				}
-
-				//convert dis date ("DD/MM/YYYY") to Date;
-				dfi.ShortDatePattern=dateFormat;
-				
+
 				// The input is read in the machine format and written in the configured one. This
 				// is the reverse direction of ConvertDisStrToDateStr.
 				DateTime Dtm=DateTime.Parse(str);
 				// The "d" format with the changed short date pattern gives only the date in the
 				// configured pattern.
-				return Dtm.ToString("d", dfi);
+				return Dtm.ToString("d", GetDisplayDateFormat());
 			}
 			catch(ArithmeticException Aex)
 			{
@@ -786,27 +792,8 @@
 		{
 			try
 			{
-				//get date format in current machine
-				string sysC=sysCI.Name;
-				dfi=new CultureInfo(sysC, false).DateTimeFormat;
-				switch(dateFormat)
-				{
-					case "Windows":
-					case "":
-						return dt.ToShortDateString();
-					default :
-						break;
-				}		
-
-				if(dfi.ShortDatePattern==dateFormat)
-				{
-					return dt.ToShortDateString();
-				}
-
-				dfi.ShortDatePattern=dateFormat;
-				// Same as above: "d" with the changed short date pattern, so only the date is
-				// shown.
-				return dt.ToString("d", dfi);
+				// "d" uses the short date pattern, so only the date is shown.
+				return dt.ToString("d", GetDisplayDateFormat());
 			}
 			catch(ArithmeticException Aex)
 			{
@@ -969,27 +956,11 @@
 				if (str=="")
 					return "";
 					
-				string sysC=sysCI.Name;
-				dfi=new CultureInfo(sysC, false).DateTimeFormat;
-				switch(timeFormat)
-				{
-					case "Windows":
-					case "":
-						return str;
-					default :
-						break;
-				}			
-
-				if(dfi.ShortTimePattern==timeFormat)
-				{
+				if(IsMachineTimeFormat())
 					return str;
-				}
-
-				// The configured time pattern, e.g. "HH:mm", is applied only to this private copy
-				// of the culture's formats.
-				dfi.ShortTimePattern=timeFormat;
-				
-				DateTime Dtm=DateTime.Parse(str, dfi);
+
+				// Read in the configured form, e.g. "HH:mm", and returned in the machine's own.
+				DateTime Dtm=DateTime.Parse(str, GetDisplayTimeFormat());
 				return Dtm.ToShortTimeString();
 			}
 			catch(ArithmeticException Aex)
@@ -1020,26 +991,7 @@
 		{
 			try
 			{							
-				string sysC=sysCI.Name;
-				dfi=new CultureInfo(sysC, false).DateTimeFormat;
-				switch(timeFormat)
-				{
-					case "Windows":
-					case "":
-						return DateTime.Parse(str);
-					default :
-						break;
-				}		
-
-				if(dfi.ShortTimePattern==timeFormat)
-				{
-					return DateTime.Parse(str);
-				}
-
-				dfi.ShortTimePattern=timeFormat;
-				
-				DateTime Dtm=DateTime.Parse(str, dfi);
-				return Dtm;
+				return DateTime.Parse(str, GetDisplayTimeFormat());
 			}
 			catch(ArithmeticException Aex)
 			{
@@ -1072,27 +1024,12 @@
 				if (str=="")
 					return "";
 					
-				string sysC=sysCI.Name;
-				dfi=new CultureInfo(sysC, false).DateTimeFormat;
-				switch(timeFormat)
-				{
-					case "Windows":
-					case "":
-						return str;
-					default :
-						break;
-				}		
-
-				if(dfi.ShortTimePattern==timeFormat)
-				{
+				if(IsMachineTimeFormat())
 					return str;
-				}
-
-				//convert dis date (format" hh:mm") to Date;
-				dfi.ShortTimePattern=timeFormat;
-				
+
+				// Read in the machine format and written in the configured one.
 				DateTime Dtm=DateTime.Parse(str);
-				return Dtm.ToString("t", dfi);
+				return Dtm.ToString("t", GetDisplayTimeFormat());
 			}
 			catch(ArithmeticException Aex)
 			{
@@ -1122,27 +1059,8 @@
 		{
 			try
 			{
-				//get date format in current machine
-				string sysC=sysCI.Name;
-				dfi=new CultureInfo(sysC, false).DateTimeFormat;
-				switch(timeFormat)
-				{
-					case "Windows":
-					case "":
-						return dt.ToShortTimeString();
-					default :
-						break;
-				}		
-
-				if(dfi.ShortTimePattern==timeFormat)
-				{
-					return dt.ToShortTimeString();
-				}
-
-				dfi.ShortTimePattern=timeFormat;
-				// The output is in "t" format: only the time, in the configured short time
-				// pattern.
-				return dt.ToString("t", dfi);
+				// "t" uses the short time pattern, so only the time is shown.
+				return dt.ToString("t", GetDisplayTimeFormat());
 			}
 			catch(ArithmeticException Aex)
 			{
